The rules tests mostly check each rule in one direction. Undo is tested, but redo's result is never checked, and nothing shows that a fresh edit throws away what could have been redone. Word moves are only tested back to "bar". The colour tests only cover long brackets, not short strings with escapes or plain line comments. The name field is never tested when it is already full, and the cart-name helpers are never tested when there is no clash. The other side of each rule should be pinned down too, so that a regression there cannot slip through.

Most tests in this class check one half of a rule and leave the other half free. I want to close those gaps without touching the existing checks. The new cases will use only the calls these tests already make: `Load`, `Update` with `EditorInput`, `Text`, `Col`, `LuaColours.Colour`, `LineInput`, `Overlay.Wrap`, and the `CartFiles` helpers.

Start with undo. In `TypingMergesIntoOneUndoStepUntilAPauseOrAMove` the redo is sent, but its result is never asserted. The next assertion comes only after a Left, a typed "x" and an undo, so a redo that did nothing would show up only there. Work through the steps. "ab" and "c" merge into one step. "d" starts a second step. Two undos leave "". One redo should bring back "abc". I will assert that right after the redo.

I will also assert the text right after the "x" is typed. With the caret at the end of the redone step, Left puts it at 2 and "x" gives "abxc". The present test only shows that undo returns to "abc", which never fixes where the "x" landed. At the end of that test I will redo twice. The first redo restores "abxc". The second should leave "abxc" unchanged, because typing "x" after the redo should have discarded the "d" step. This is the rule most likely to break quietly when the undo stack is reworked.

A fresh editor also needs a case of its own. Loading text should not be an undoable step. After `Load("abc")`, an Undo and a Redo with nothing to do should both leave "abc". Then End and a typed "d" give "abcd". One undo returns to "abc", and a second undo must stay at "abc" rather than emptying the buffer. I keep this as a separate test so that the timing-based merging in the other test cannot blur it.

For word moves, `CtrlArrowsMoveByWordsAndPunctuationRuns` ends at column 9 on "=". The rule its comment describes is that Ctrl+Right skips a run and the spaces after it. Going on from 9, that means one Ctrl+Right stops at "baz" at 11 and another reaches the line end at 14. Going back, Ctrl+Left visits 11, 9 and 4. If "=" counts as a punctuation run, the lone "." in "foo.bar" must too, so the next two presses land at 3 and then 0. One more press on the first line at column 0 has nowhere to go and must stay at 0. Pinning the "." stop matters because "." is the most common punctuation in Lua code.

The colour test only looks at long brackets. The obvious follow-up would be to add more assertions to that one long test. I would rather start a second test, because each case there depends on state carried between lines. Mixing in single-line cases would make a failure hard to read. The new test feeds each line with a starting state of 0 and checks fixed positions.

The first case is `"x = 1 -- [[ no"`. Here "--" is followed by a space, so "[[" does not open a long comment. The 1 at index 4 is a Number, the "[" at 9 is Comment, and the returned state must be 0. A colourer that looked for "[[" anywhere after "--" would wrongly carry a comment into the next line.

The second case is the escaped quote in `q = "a\"b" y`. The quote opens at 4 and the backslash sits at 6. The escaped quote is at 7, so the "b" at 8 and the real closing quote at 9 must both be Text. The "y" at 11 must be Plain.

The third case is `s = '--' y`. The dashes at 5 are inside a string, so they are Text and start no comment. The "y" at 9 is Plain.

The fourth case is the comment counterpart of the level-2 string case. A comment opened with "--[=[" must survive a "]]" on the next line, so in `]] y ]=] y` the "y" at 3 and the "]" at 7 are Comment. After the close, the "y" at 9 is Plain and the state returns to 0. I only assert that the state is non-zero while the comment is open. How states are numbered is the colourer's own business.

For the name field, `TheNameFieldKeepsToOneLineAndItsLength` ends with "xyzcde", which is exactly `Max` of 6. The open question is what typing does when the field is full. Typing "q" must be dropped, the text must stay "xyzcde", and `Update` must return false because no Enter was pressed. The paste inserted "xyz" at the start, so the caret sits at 3. A Backspace gives "xycde" and frees one place, so typing "q" then gives "xyqcde". This shows that the limit counts current length rather than blocking input once it has been reached.

For `Overlay.Wrap`, the existing check covers a break at a space and a cut inside a longer word. The boundary case is missing. A word exactly 8 characters long, "12345678 9" at width 8, should fill a line by itself, giving "12345678" and "9", with no cut and no empty line.

For the cart names, both existing checks depend on a clash. `FreePath(dir, "new")` in a directory with no "new.soap" should return that path unchanged, with no " 2" added. `FreeName` with only "bubble pop" in the list and a request for "Bubble" should return "Bubble". A name that merely begins with the wanted name is not a clash. A numbering scheme that matched on a prefix would get this wrong. The `FreePath` check has to come before the temporary directory is deleted, so it goes right after the existing `FreePath` assertion.

None of this changes what the program does. Every existing assertion stays exactly as it is. No existing comment changes; the typing test only gains new comments that mention the redo results.

@@ -76,14 +76,41 @@
         code.Update(new EditorInput { Undo = true });
         Assert.Equal("", code.Text);
         code.Update(new EditorInput { Redo = true });
+        // Redo brings back the merged "abc" step, with the caret at its end.
+        Assert.Equal("abc", code.Text);
         code.Update(Keys(EditKey.Left));
         // Only 0.1 after "d", yet the Left move still starts a new step.
         code.Update(Typed("x", 3.1));
+        Assert.Equal("abxc", code.Text);
         code.Update(new EditorInput { Undo = true });
         Assert.Equal("abc", code.Text);
         code.Update(new EditorInput { Copy = true });
         // Copying with nothing selected takes the whole line with a newline.
         Assert.Equal("abc\n", code.CopyText);
+        // Redo restores the "x". Typing it dropped the "d" step, so a second Redo changes nothing.
+        code.Update(new EditorInput { Redo = true });
+        Assert.Equal("abxc", code.Text);
+        code.Update(new EditorInput { Redo = true });
+        Assert.Equal("abxc", code.Text);
+    }
+
+    [Fact]
+    public void LoadingIsNotAnUndoStepAndEmptyUndoOrRedoLeaveTheText()
+    {
+        var code = new CodeEditor();
+        code.Load("abc");
+        code.Update(new EditorInput { Undo = true });
+        Assert.Equal("abc", code.Text);
+        code.Update(new EditorInput { Redo = true });
+        Assert.Equal("abc", code.Text);
+        code.Update(Keys(EditKey.End));
+        code.Update(Typed("d"));
+        Assert.Equal("abcd", code.Text);
+        // One undo takes back the "d"; a second has nothing left and must not empty the loaded text.
+        code.Update(new EditorInput { Undo = true });
+        Assert.Equal("abc", code.Text);
+        code.Update(new EditorInput { Undo = true });
+        Assert.Equal("abc", code.Text);
     }
 
     [Fact]
@@ -99,6 +126,17 @@
         code.Update(new EditorInput { Ctrl = true, Keys = { EditKey.Right } });
         // Ctrl+Right skips "bar" and the spaces and stops at the "=" at 9.
         Assert.Equal(9, code.Col);
+        // From 9, Ctrl+Right stops at "baz" at 11 and then at the end of the line at 14.
+        code.Update(new EditorInput { Ctrl = true, Keys = { EditKey.Right } });
+        Assert.Equal(11, code.Col);
+        code.Update(new EditorInput { Ctrl = true, Keys = { EditKey.Right } });
+        Assert.Equal(14, code.Col);
+        // Going back through 11, 9 and 4, the "." is a run of its own at 3, and then the line starts
+        // at 0, where a further Ctrl+Left on the first line stays.
+        code.Update(new EditorInput { Ctrl = true, Keys = { EditKey.Left, EditKey.Left, EditKey.Left, EditKey.Left } });
+        Assert.Equal(3, code.Col);
+        code.Update(new EditorInput { Ctrl = true, Keys = { EditKey.Left, EditKey.Left } });
+        Assert.Equal(0, code.Col);
     }
 
     [Fact]
@@ -125,6 +163,35 @@
     }
 
     [Fact]
+    public void ShortStringsAndLineCommentsEndOnTheirLine()
+    {
+        var colours = new byte[64];
+        // "-- [[" has a space before the bracket, so it is a line comment and the state stays 0.
+        int state = LuaColours.Colour("x = 1 -- [[ no", 0, colours);
+        Assert.Equal(0, state);
+        Assert.Equal(LuaColours.Number, colours[4]);
+        Assert.Equal(LuaColours.Comment, colours[9]);
+        // The escaped quote at 7 does not close the string; the quote at 9 does.
+        state = LuaColours.Colour("q = \"a\\\"b\" y", 0, colours);
+        Assert.Equal(0, state);
+        Assert.Equal(LuaColours.Text, colours[8]);
+        Assert.Equal(LuaColours.Text, colours[9]);
+        Assert.Equal(LuaColours.Plain, colours[11]);
+        // Dashes inside a string start no comment.
+        state = LuaColours.Colour("s = '--' y", 0, colours);
+        Assert.Equal(LuaColours.Text, colours[5]);
+        Assert.Equal(LuaColours.Plain, colours[9]);
+        // A level-1 long comment is not closed by "]]" on the next line, only by "]=]" at 5..7.
+        state = LuaColours.Colour("--[=[ a", 0, colours);
+        Assert.NotEqual(0, state);
+        state = LuaColours.Colour("]] y ]=] y", state, colours);
+        Assert.Equal(0, state);
+        Assert.Equal(LuaColours.Comment, colours[3]);
+        Assert.Equal(LuaColours.Comment, colours[7]);
+        Assert.Equal(LuaColours.Plain, colours[9]);
+    }
+
+    [Fact]
     public void TheNameFieldKeepsToOneLineAndItsLength()
     {
         var name = new LineInput { Max = 6 };
@@ -136,6 +203,13 @@
         // Update returns true on Enter.
         Assert.True(name.Update(new EditorInput { Paste = true, Clipboard = "xyz\r\nw", Keys = { EditKey.Enter } }));
         Assert.Equal("xyzcde", name.Text);
+        // The field is full, so typed text is dropped, and without Enter Update returns false.
+        Assert.False(name.Update(Typed("q")));
+        Assert.Equal("xyzcde", name.Text);
+        // Backspace before "cde" frees one place, and the next character fits there.
+        name.Update(Keys(EditKey.Backspace));
+        name.Update(Typed("q"));
+        Assert.Equal("xyqcde", name.Text);
     }
 
     [Fact]
@@ -152,6 +226,8 @@
         // Wrap breaks at spaces within 8 characters, keeps the blank line, and cuts a longer word
         // at 8.
         Assert.Equal(new[] { "a long", "message", "", "cut-at-e", "ight" }, Overlay.Wrap("a long message\n\ncut-at-eight", 8));
+        // A word of exactly 8 characters fills its line without being cut.
+        Assert.Equal(new[] { "12345678", "9" }, Overlay.Wrap("12345678 9", 8));
     }
 
     [Fact]
@@ -161,11 +237,15 @@
         File.WriteAllText(Path.Combine(dir, "a-b.soap"), "");
         // "a/b.." becomes "a-b"; since a-b.soap already exists, " 2" is added.
         Assert.Equal(Path.Combine(dir, "a-b 2.soap"), CartFiles.FreePath(dir, "a/b.."));
+        // With no clash the safe name is used as it is, without a number.
+        Assert.Equal(Path.Combine(dir, "new.soap"), CartFiles.FreePath(dir, "new"));
         // A name of only dots and spaces falls back to "cart".
         Assert.Equal("cart", CartFiles.SafeFileName(" .. "));
         // Names compare without case, so the next free number is 3.
         Assert.Equal("Bubble 3", CartFiles.FreeName(new[] { new CartFiles.Entry { Name = "bubble" },
             new CartFiles.Entry { Name = "BUBBLE 2" } }, "Bubble"));
+        // A name that only starts with the wanted one is no clash, so no number is added.
+        Assert.Equal("Bubble", CartFiles.FreeName(new[] { new CartFiles.Entry { Name = "bubble pop" } }, "Bubble"));
         Directory.Delete(dir, true);
         // Only the info section's name is read, with its spaces trimmed.
         Assert.Equal("bubble pop", Cart.ReadName("== code ==\nname: no\n== info ==\nname:  bubble pop \n== code =="));
